Opening a saved layout copes badly when its window arrangement cannot be used. If the separate layout file is missing or damaged, the whole running configuration is reset to defaults, even though the layout's own .xml config is there and loaded next. If the arrangement inside the .xml is damaged, the user may be left with only the main window. If it holds none for the current orientation, nothing may be docked at all.

A docking problem should cost only the docking: show the standard tool windows for the orientation, always show the main window, and keep the settings. Without any .xml config, the full reset stays.

LoadConfig has two chances to restore a window arrangement, and they fail in opposite ways. The first reads the separate layout file when HasLayout says that the config carries no layout. The second is LoadLayoutFromConfig, which applies the arrangement stored in the loaded config for the current orientation. Neither failure ends where I would want it to.

In the first one, both the catch block and the branch for a missing file call SetStandardConfig. Its summary says what that means: it resets Conf to defaults and rebuilds a default dock arrangement. Only the second half has anything to do with an unreadable layout file. The reset comes along because the docking code sits in the middle of that method and cannot be reached by itself.

The reset is not only wasteful. Right after the docking step, LoadConfig tests whether the .xml exists, copies Conf.ExtComm into ec and only then calls Conf.Load. The copy is meant to hold the setting the user had before, so that the program can offer to keep it. After a reset, ec holds the default section instead, and the offer is made on the wrong basis or, probably, not at all.

The second failure does too little. When LoadFromLayoutObject throws, CloseAllContents has already detached every window, and the catch block only shows mainDockContent again if it ended up detached. Whatever had not been docked when the exception came stays away. In the worst case the user sees the main document and no tools.

There is a quieter gap in the same method. If the slot for the current orientation is null or has no contents, the body is skipped. That is right when the layout file has just supplied the docking, since it must not be overwritten. It is wrong when nothing has been docked yet, for example when a config holds an arrangement for landscape only and the program runs in portrait. HasLayout probably answers true for such a config, so the file path is skipped as well, and the main window has no panel.

All three cases need the same thing: the standard arrangement, without the reset. So I take the docking sequence out of SetStandardConfig into ShowStandardDocking and let SetStandardConfig call it at the same point, after ConfigChanged and before LoadToolbarAlignment. The order of the Show calls and the portions have to stay exactly as they are, because most of the tools dock against the pane of one shown before them.

The two load attempts also share one frame: suspend, CloseAllContents, load, resume, and resume again in the catch. I put that into RestoreDocking, which takes the actual load as a MethodInvoker and reports success. The callers then decide on the fallback, which differs between them. I keep ResumeLayout inside the try rather than moving it to a finally block, because an exception from the final layout pass is caught today and should still count as a failed load.

The obvious alternative is to go back to the arrangement that was open before. It is attractive when switching layouts, but at program start there is no such arrangement, so the standard one would be needed anyway. It would also mean taking a snapshot on every load, and tools that are hidden at that moment would be recorded as hidden. The standard docking is predictable and already serves as the fallback for the layout file, so I stay with it.

In LoadConfig the fallback depends on the .xml. If it exists, Conf.Load is about to supply the settings, and ShowStandardDocking is enough. If it does not exist, nothing else would supply them, so SetStandardConfig still runs in full. Loading a config without a reset beforehand is nothing new: it is what already happens whenever the layout file loads cleanly.

Take a layout with an .xml but no layout file and no stored arrangement, opened while external communication is in a mode other than the default. Under the present lines File.Exists(layoutFile) is false, SetStandardConfig resets Conf, and ec is copied from the defaults. Under the new lines restored stays false, File.Exists(configName) is true, only the docking is rebuilt, and ec carries the mode that was really active. In landscape the same six tools appear around the main window in both cases.

Now take a config whose landscape arrangement has contents but makes LoadFromLayoutObject throw on its first entry. Today the result is mainDockContent as the document and nothing else. With the change RestoreDocking returns false, and ShowStandardDocking detaches everything once more and shows the main window with the horizontal and vertical profiles, digital flow, time diagram, histogram and reference bar. In portrait it would be four tools in the bottom area.

One more edge case belongs here. An arrangement can load without any exception and still not contain the main window, and today nothing notices, because the check for a detached mainDockContent exists only in the catch. RestoreDocking makes that check after every load and shows the main window as the document while keeping the tools as loaded. For an empty slot I use the same sign: if mainDockContent.DockPanel is null, nothing useful is docked and the standard arrangement is shown; otherwise the docking stays alone.

There are side effects to accept. SetStandardConfig also switches difference mode off for indices 0 and 1, and that no longer happens when only the docking falls back; a layout that loads normally does not pass through there either. The external communication code also calls LoadLayoutFromConfig and so gets the fuller fallback too, which is wanted. The user gets no message about the fallback, as today, since a new text would need resource entries elsewhere. CloseAllContents still clears the HiddenToolWindows flag, so any later decision about hiding tools starts from the same state as after a good load.

A test should pin down the combinations: a damaged or missing layout file with an .xml, where the communication section survives into ec and the standard tools show; the same without an .xml, where the full reset still runs; a damaged stored arrangement in both orientations; an empty slot with the main window docked, where nothing moves, and with it detached, where the standard docking appears. An arrangement without the main window should end with that window shown and its tools where they were stored. Each failing case should also confirm that the panel is not left suspended.

@@ -2,7 +2,8 @@
  * Manages the main form's saved configuration and docking layout. It builds a default setup, saves
  * and loads named layouts, copies, deletes and checks for them, and hides or restores tool
  * windows. Each layout is an .xml config plus a separate file with LayoutExtension. LoadConfig
- * first restores the dock arrangement from the layout file or falls back to SetStandardConfig. It
+ * first restores the dock arrangement from the layout file or falls back to the standard docking;
+ * the whole config is reset through SetStandardConfig only when there is no .xml config. It
  * then loads the config, reconciles resolution, external communication, the merging device and
  * user mode, and re-applies the layout stored in the config through LoadLayoutFromConfig. Each
  * re-docking path here calls CloseAllContents between SuspendLayout and ResumeLayout, and Conf,
@@ -35,8 +36,8 @@
 	{
 			/// <summary>
 			/// Resets Conf to defaults and rebuilds a default dock arrangement for the current
-			/// orientation. LoadConfig also calls it when the layout file is missing or fails to
-			/// load.
+			/// orientation. LoadConfig also calls it when neither a usable layout file nor an .xml
+			/// config exists. For the dock arrangement alone, see ShowStandardDocking.
 			/// </summary>
 			private void SetStandardConfig()
 			{
@@ -77,9 +78,53 @@
 			ConfigChanged(this, true, true);
 
 			// Layout Portrait/Landscape einrichten
+			ShowStandardDocking();
+
+			LoadToolbarAlignment();
+
+			// Userlevel einrichten
+			if ((Appl.Main.Mode != oldMode) ||
+					(!MenuItem_View_UserMode_Tablet.Checked && !MenuItem_View_UserMode_Tablet.Checked &&
+					 !MenuItem_View_UserMode_Tablet.Checked)) {
+				// Runs when the mode differs from the one captured before Conf.New, or when
+				// MenuItem_View_UserMode_Tablet is unchecked. Tablet mode additionally shows the
+				// touch/tablet message.
+				UpdateUserMode();
+				if (Appl.Main.Mode == ConfigAppl.UserMode.Tablet) {
+					MessageTouchOrTablet();
+				}
+			}
+
+			// The control tool is given a fixed 400x400 size.
+			Size ccSize = new Size(400, 400);
+			toolControl.Size = ccSize;
+
+			ImagerMerger.SetConfig(Conf.Merging.Device);
+
+			// ReconnectVideoDeviceBySerialNumber is attempted only for a merged device type with
+			// no merging available. ChooseLocalDevices runs only if that reconnect also returns
+			// false.
+			if ((Appl.Settings.UsedDevType == DevType.Merged) &&
+					!Conf.Merging.Available && !ReconnectVideoDeviceBySerialNumber())
+			{
+				ChooseLocalDevices();
+			}
+			// Difference mode is switched off for indices 0 and 1.
+			ImagerFG.set_DifferenceMode(0, false);
+			ImagerFG.set_DifferenceMode(1, false);
+			return;
+		}
+
+		/// <summary>
+		/// Shows the main window and the default tools for the current orientation. Only the
+		/// docking is rebuilt; the settings in Conf are kept. Besides SetStandardConfig, the
+		/// layout loaders use it when a saved arrangement is missing or cannot be restored.
+		/// </summary>
+		private void ShowStandardDocking()
+		{
 			dockPanel.SuspendLayout(true);
 			// All contents are detached first so that the Show calls below place each tool freshly
-			// rather than at an old position.
+			// rather than at an old position. This also clears what a failed load left behind.
 			CloseAllContents();
 			mainDockContent.Show(dockPanel, DockState.Document);
 			// Order matters in both branches: each tool docks against the Pane of a tool shown
@@ -105,43 +150,9 @@
 				toolHistogram.Show(toolTempProfileH.Pane, DockAlignment.Right, 0.3);
 			}
 
-			// ResumeLayout must also follow every re-dock in LoadConfig and LoadLayoutFromConfig,
-			// including their catch paths, so that the panel is never left suspended.
+			// ResumeLayout must also follow every re-dock in RestoreDocking, including its catch
+			// path, so that the panel is never left suspended.
 			dockPanel.ResumeLayout(true, true);
-
-			LoadToolbarAlignment();
-
-			// Userlevel einrichten
-			if ((Appl.Main.Mode != oldMode) ||
-					(!MenuItem_View_UserMode_Tablet.Checked && !MenuItem_View_UserMode_Tablet.Checked &&
-					 !MenuItem_View_UserMode_Tablet.Checked)) {
-				// Runs when the mode differs from the one captured before Conf.New, or when
-				// MenuItem_View_UserMode_Tablet is unchecked. Tablet mode additionally shows the
-				// touch/tablet message.
-				UpdateUserMode();
-				if (Appl.Main.Mode == ConfigAppl.UserMode.Tablet) {
-					MessageTouchOrTablet();
-				}
-			}
-
-			// The control tool is given a fixed 400x400 size.
-			Size ccSize = new Size(400, 400);
-			toolControl.Size = ccSize;
-
-			ImagerMerger.SetConfig(Conf.Merging.Device);
-
-			// ReconnectVideoDeviceBySerialNumber is attempted only for a merged device type with
-			// no merging available. ChooseLocalDevices runs only if that reconnect also returns
-			// false.
-			if ((Appl.Settings.UsedDevType == DevType.Merged) &&
-					!Conf.Merging.Available && !ReconnectVideoDeviceBySerialNumber())
-			{
-				ChooseLocalDevices();
-			}
-			// Difference mode is switched off for indices 0 and 1.
-			ImagerFG.set_DifferenceMode(0, false);
-			ImagerFG.set_DifferenceMode(1, false);
-			return;
 		}
 
 		//-----------------------------
@@ -253,27 +264,22 @@
 			ConfigAppl.UserMode oldMode = Appl.Main.Mode;
 
 			// The separate layout file is applied only when FormImpExpLayouts.HasLayout returns
-			// false for the config. A loading error or a missing file falls back to
-			// SetStandardConfig, which itself resets Conf.
+			// false for the config.
 			if (!FormImpExpLayouts.HasLayout(configName)) {
+				bool restored = false;
 				if (File.Exists(layoutFile)) {
-					try {
-						dockPanel.SuspendLayout(true);
-
-						CloseAllContents();
-						// deserializeDockContent is passed as the content resolver for each
-						// persisted entry.
-						dockPanel.LoadFromXml(layoutFile, deserializeDockContent);
-
-						dockPanel.ResumeLayout(true, true);
-					} catch (System.Exception) {
-						// The layout is resumed before SetStandardConfig, which suspends it again
-						// itself.
-						dockPanel.ResumeLayout(true, true);
+					// deserializeDockContent is passed as the content resolver for each persisted
+					// entry.
+					restored = RestoreDocking(delegate { dockPanel.LoadFromXml(layoutFile, deserializeDockContent); });
+				}
+				if (!restored) {
+					// With an .xml config the settings are loaded below, so only the docking needs
+					// a substitute. Without one, Conf itself has to be set to defaults, too.
+					if (File.Exists(configName)) {
+						ShowStandardDocking();
+					} else {
 						SetStandardConfig();
 					}
-				} else {
-					SetStandardConfig();
 				}
 			}
 
@@ -283,7 +289,9 @@
 					Module1.Sleep(1000);
 				}
         // The current external-communication section is copied before Conf.Load replaces it, so
-        // CheckExtComm_While_LoadLayout can offer to keep the previous setting.
+        // CheckExtComm_While_LoadLayout can offer to keep the previous setting. The docking
+        // fallback above does not reset Conf when this config exists, so the section is still
+        // the one that was in use.
         ConfigConf.ExternalCommunicationSection ec = new ConfigConf.ExternalCommunicationSection(Conf.ExtComm);
 				Conf.Load(configName, ConfigPath, LoadMergedInstancesIfExist);
 
@@ -439,21 +447,15 @@
 			// one content.
 			OptWinFormsUI.Layout.LayoutObject layout= Appl.Main.IsLandscape ? Conf.Main.LayoutLandscape : Conf.Main.LayoutPortrait;
 			if ((layout != null) && (layout.Contents != null) && (layout.Contents.Length > 0)) {
-				try {
-					dockPanel.SuspendLayout(true);
-
-					CloseAllContents();
-					dockPanel.LoadFromLayoutObject(layout, deserializeDockContent);
-
-					dockPanel.ResumeLayout(true, true);
-				} catch (System.Exception) {
-					dockPanel.ResumeLayout(true, true);
-					// After a failed load, the main content is re-docked as the document if it
-					// ended up detached.
-					if (mainDockContent.DockPanel == null) {
-						mainDockContent.Show(dockPanel, DockState.Document);
-					}
-				}
+				// After a failed load, the standard tools are shown instead of a bare main window.
+				if (!RestoreDocking(delegate { dockPanel.LoadFromLayoutObject(layout, deserializeDockContent); })) {
+					ShowStandardDocking();
+				}
+			}
+			else if (mainDockContent.DockPanel == null) {
+				// Nothing is stored for this orientation and nothing has been docked so far. An
+				// arrangement that is already in place, e.g. from the layout file, is kept.
+				ShowStandardDocking();
 			}
 			// Toolbar alignment is applied whether or not a layout was loaded.
 			LoadToolbarAlignment();
@@ -650,6 +652,32 @@
 			// Unknown strings resolve to toolDigitalArea, so a non-null content is always
 			// returned.
 			return toolDigitalArea; // Mit dieser Zuordnung kann kein Fehler passieren!
+		}
+
+		// Gespeicherte Fensteranordnung einrichten. loadDocking lädt die Anordnung in das leere dockPanel.
+		// Rückgabe false: Laden fehlgeschlagen, der Aufrufer muß eine Ersatzanordnung einrichten.
+		[return: MarshalAs(UnmanagedType.I1)]
+		private bool RestoreDocking(MethodInvoker loadDocking)
+		{
+			try {
+				dockPanel.SuspendLayout(true);
+
+				CloseAllContents();
+				loadDocking();
+				// An arrangement can load without an error and still lack the main window. It is
+				// then added as the document, and the loaded tools keep their places.
+				if (mainDockContent.DockPanel == null) {
+					mainDockContent.Show(dockPanel, DockState.Document);
+				}
+
+				dockPanel.ResumeLayout(true, true);
+				return true;
+			} catch (System.Exception) {
+				// The layout is resumed before the caller's fallback, which suspends it again
+				// itself.
+				dockPanel.ResumeLayout(true, true);
+				return false;
+			}
 		}
 
 		// Beim Layout-Load: Alle toolXX.DockPanel der geschlossenen Tools löschen.
